When a goal is scored or a match ends, the crowd cheer plays over the music at full volume, so the two compete and the cheer gets lost. The music should briefly dip while a crowd reaction plays and then come back to its normal level, without noticeable jumps. The dip should be tunable in the inspector, including turning it off. Switching sound off entirely should bring the music back to full level at once. Pause state, sound modes and every other effect must behave exactly as they do now.

Today the controller holds two sources. Music runs on sourceMusic and is only ever paused or unpaused. Effects go through sourceSound.PlayOneShot, gated by the soundEnabled flag. Nothing ever touches sourceMusic.volume. So when _PlayOnGoal fires CrowdGoalNegative or CrowdGoalPositive, or _PlayGameEnd fires CrowdPositive or CrowdNegative, the cheer simply layers over whatever music level is set. Those crowd clips are the loudest moments in the game, and they are the effects most likely to be drowned out or to make the mix muddy.

What I want is classic ducking. When a crowd clip starts, fade the music down to a fraction of its normal level, hold it there for the length of the clip, then fade it back up. It only needs to happen inside the existing soundEnabled branches. If effects are disabled, no clip plays, so there is nothing to duck under.

The normal level has to come from somewhere. sourceMusic.volume is set on the component in the scene, and nothing else in this class writes it. So I capture it once, in Awake, in the branch where the first instance claims Instance, just before _initialize runs. Duplicates are destroyed in the other branch and never reach that line, so a duplicate's source can't overwrite the captured level. Capturing it in _initialize would be wrong. Initialize can be called again later, for example when the final scene reapplies the sound mode, and that call might happen mid-duck and record the ducked level as the new baseline.

For the fade I use a coroutine on this MonoBehaviour. That needs System.Collections for IEnumerator, so the import becomes one of the changes. The object is kept alive with DontDestroyOnLoad, so a duck that starts just before a scene change keeps running and still restores the level. The coroutine fades to musicBaseVolume times the duck factor, waits for the clip's length, and fades back to musicBaseVolume. The fade helper lerps from the current volume, not from the baseline. That matters when a second crowd clip arrives while a duck is still in progress: I stop the running coroutine and start a new one, and the music continues smoothly from wherever it was rather than snapping.

Timing uses Time.unscaledDeltaTime and WaitForSecondsRealtime rather than scaled time. The end-of-match cheer is exactly the moment a game is likely to freeze time scale. If it does, and it probably does somewhere in the match flow, a scaled wait would leave the music ducked forever. Realtime waits make the duck independent of any pause.

The tunables are a bool to switch ducking on or off, the duck factor, and the fade duration. I make them private fields marked SerializeField instead of public fields like the clips. There is a reason beyond tidiness. Something in the program walks typeof(SoundController).GetFields() by reflection, and with no binding flags that returns public instance and static fields only. If I add public floats and a bool there, that walk suddenly sees three new non-clip fields, which it probably does not expect. Serialized private fields still show in the inspector, but they stay out of that reflection. The captured base volume and the coroutine handle are plain private fields.

When the fade duration is zero or negative, the fade loop body never runs and the target volume is assigned directly. So a zero fade degrades into an instant step rather than a division by zero. The duck factor is clamped to 0..1 before use. A designer typing 1.5 then can't make music louder during a cheer, and a negative value can't produce a negative volume.

Off mode needs care. The Off branch of _initialize already calls sourceSound.Stop, so the cheer is cut immediately. If a duck were in flight, the music would stay low for the rest of the clip's nominal length with nothing to justify it. Music is also being paused in that branch, but the next time it is unpaused it should be at full level. So in the Off branch I also stop any running duck and put the volume straight back to the baseline. Fx mode deliberately lets running effects finish, so I leave its duck alone too: the cheer is still audible, and the music is paused anyway. FxMusic touches nothing.

StopMusic and PlayMusic keep their current meaning of Pause and UnPause. Ducking only changes volume, never the pause state. GameController calls StopMusic at the end of a match right alongside PlayGameEnd. The duck then runs on a paused source and finishes by restoring the baseline, which is harmless. If PlayMusic resumes mid-duck, the music comes back quiet and rises as the coroutine completes, which is what a listener would expect. The settings tests read sourceMusic.isPlaying, and ducking never changes that value.

To keep the goal mapping exactly as it is, with home still choosing CrowdGoalNegative and away choosing CrowdGoalPositive, I keep the if/else in _PlayOnGoal. It only picks a local clip now, which is then played and used for the duck length. _PlayGameEnd already picks its clip with a ternary, so I hoist that choice into a local the same way. Both still call PlayOneShot with the same clip as before.

Here is one example with the defaults I pick: duck factor 0.3 and fade 0.25 seconds. Say the music source sits at 0.8 and a four-second CrowdGoalPositive plays. Today the music stays at 0.8 throughout. With the new lines, it slides to 0.24 over a quarter second, stays there for four seconds, and slides back to 0.8 over another quarter second.

A second example: the same goal with the duck switched off in the inspector. The music stays at 0.8, exactly as today, and the cheer plays the same way. If instead the player switches sound to Off two seconds into the cheer, the cheer stops, the music pauses, and its volume is back at 0.8 immediately, not after the remaining two seconds.

I considered ducking inside PlayOneShot callers for every effect. But whistles, kicks and UI clicks are short and frequent, and ducking on them would make the music pump constantly. Crowd reactions are the long, loud cues, so they are the right scope. I also considered reading the baseline from saved settings. There is no music volume setting in the stored data, and I don't want to introduce one, so the component's own configured level is the baseline.

A test should pin down several things. After PlayOnGoal with sound enabled, sourceMusic.volume drops below its starting value and returns to it once the clip length plus two fades has elapsed in real time. With sound disabled, PlayOnGoal leaves the volume untouched. Switching to Off mid-duck restores the volume at once. Two crowd clips in quick succession never push the volume above the baseline or leave it stuck low. And sourceMusic.isPlaying is identical before and after any duck. Finally, the class summary gains a sentence about the ducking so it stays accurate.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Allemex.Minifootball
 {
 /// <summary>
 /// Scene-persistent singleton. Music is paused and resumed on sourceMusic; effects are gated by the
-/// soundEnabled flag.
+/// soundEnabled flag. While a crowd reaction plays, the music volume is briefly lowered (ducked) and
+/// then faded back to the level it had when the instance awoke.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -34,12 +36,27 @@
 	public AudioSource sourceSound;
 	public AudioSource sourceMusic;
 
+	// Kept private and serialized so they appear in the inspector without joining the public fields.
+	[SerializeField]
+	private bool duckMusicOnCrowd = true;
+	// Fraction of the normal music volume used while a crowd clip plays (0..1).
+	[SerializeField]
+	private float musicDuckVolume = 0.3f;
+	// Seconds spent fading down and again fading back up. Zero or less switches instantly.
+	[SerializeField]
+	private float musicDuckFade = 0.25f;
+
+	private float musicBaseVolume;
+	private Coroutine duckRoutine;
+
 	void Awake ()
 	{
 		if (object.ReferenceEquals (Instance, null)) {
 			print("DontDestroyOnLoad: " + gameObject.name);
 			DontDestroyOnLoad (gameObject);
 			Instance = this;
+			// The configured music level is the one ducking always returns to.
+			musicBaseVolume = sourceMusic.volume;
 			// Only the surviving instance initializes. Duplicates are destroyed without touching
 			// settings or the wallet.
 			_initialize ();
@@ -72,6 +89,8 @@
 		if (AppData.GameData.Settings.CurrentSoundMode == SoundMode.Off) {
 			// Off also cuts effects already playing. Fx mode lets them finish.
 			sourceSound.Stop ();
+			// The crowd clip is cut, so the music must not stay ducked for the rest of it.
+			_RestoreMusicVolume ();
 			StopMusic ();
 			StopSound ();
 		}
@@ -216,11 +235,14 @@
 	void _PlayOnGoal (bool home)
 	{
 		if (soundEnabled) {
+			AudioClip clip;
 			if (home) {
-				sourceSound.PlayOneShot (CrowdGoalNegative);
+				clip = CrowdGoalNegative;
 			} else {
-				sourceSound.PlayOneShot (CrowdGoalPositive);
+				clip = CrowdGoalPositive;
 			}
+			sourceSound.PlayOneShot (clip);
+			_DuckMusic (clip.length);
 		}	
 	}
 
@@ -287,8 +309,53 @@
 	void _PlayGameEnd (bool pos)
 	{
 		if (soundEnabled) {
-			sourceSound.PlayOneShot (pos ? CrowdPositive : CrowdNegative);
-		}
+			AudioClip clip = pos ? CrowdPositive : CrowdNegative;
+			sourceSound.PlayOneShot (clip);
+			_DuckMusic (clip.length);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the music for the given number of seconds, then brings it back. A new call restarts the
+	/// duck from the current volume, so overlapping crowd clips do not cause jumps.
+	/// </summary>
+	void _DuckMusic (float duration)
+	{
+		if (!duckMusicOnCrowd)
+			return;
+		if (duckRoutine != null)
+			StopCoroutine (duckRoutine);
+		duckRoutine = StartCoroutine (DuckMusicRoutine (duration));
+	}
+
+	void _RestoreMusicVolume ()
+	{
+		if (duckRoutine != null) {
+			StopCoroutine (duckRoutine);
+			duckRoutine = null;
+		}
+		sourceMusic.volume = musicBaseVolume;
+	}
+
+	IEnumerator DuckMusicRoutine (float duration)
+	{
+		// Realtime so a frozen time scale at the end of a match cannot leave the music ducked.
+		yield return FadeMusic (musicBaseVolume * Mathf.Clamp01 (musicDuckVolume));
+		yield return new WaitForSecondsRealtime (duration);
+		yield return FadeMusic (musicBaseVolume);
+		duckRoutine = null;
+	}
+
+	IEnumerator FadeMusic (float target)
+	{
+		float start = sourceMusic.volume;
+		float elapsed = 0f;
+		while (elapsed < musicDuckFade) {
+			elapsed += Time.unscaledDeltaTime;
+			sourceMusic.volume = Mathf.Lerp (start, target, elapsed / musicDuckFade);
+			yield return null;
+		}
+		sourceMusic.volume = target;
 	}
 }
 }
